Fixed-width text fields come out damaged when the stream's code page uses more than one byte per character. WriteStringCnt and WriteVarAsString cut long text in the middle of a character, and they replace zero bytes that belong to a character, so UTF-16 text is ruined even when it fits. The padding is always byte 32, whether or not that is a space in the code page. Such a field should hold only whole characters, intact, followed by real spaces, and still occupy exactly the requested number of bytes. Fields in ordinary single-byte ASCII-based pages must not change.

Both fixed-width writers do the same thing today. They encode the text, then run over every index of a buffer of _count bytes. Where the encoded text has run out, or where the encoded byte is zero, they store 32; otherwise they copy the byte. That treats the encoded text as a row of independent bytes, which holds only when one byte is one character.

The first consequence is at the cut. Take code page 65001 and the text "café" with a count of 4. The encoded bytes are 63 61 66 C3 A9, and the present loop stores 63 61 66 C3. The last byte is the first half of a two-byte character, so whoever decodes the field gets a replacement mark or an error at the end of it. The comment in WriteStringCnt even admits that the cut can split a multi-byte character.

The second consequence is worse, because it does not need long text. With code page 1200, "AB" encodes to 41 00 42 00. With a count of 6 the loop turns both zero bytes into 32 and pads with 32, giving 41 20 42 20 20 20. Read back as UTF-16, none of those three units is A, B or a space. The zero test is evidently meant for a zero character in the text, but it is applied to bytes, and in UTF-16 half of an ordinary Latin letter is a zero byte.

Padding has the same root. The summary promises that missing bytes are filled with spaces, but 32 is a space only where the code page says so. In UTF-16 a space is 20 00, so a pair of padding bytes 20 20 decodes to some other character. Fixing the cut and the zero bytes while leaving the padding alone would still leave every short UTF-16 field with junk at its end, so the three belong together.

I want one routine that fills a field, used by both methods, since their loops differ only in how they treat a null value. It takes the text and the already sized buffer. The buffer is still allocated by the callers with SetLength to _count and still written whole with WriteBytes, so the field width and the returned count stay as they are. That matters most here, because a record layout probably depends on it.

The routine first needs to know how many leading characters fit. If the whole text fits, the answer is its length and nothing more is computed. Otherwise I search for the longest prefix whose encoded size is within the limit, asking the encoding itself through GetByteCount. I halve the range rather than dropping one character at a time, because a long value going into a short field would otherwise be measured again for nearly every character it has.

I considered trimming at byte level instead, by looking back from the cut for the start of a character. That works for UTF-8, where continuation bytes are recognisable, but the double-byte pages have trail bytes that look like lead bytes or plain letters, and UTF-16 needs yet another rule. Measuring prefixes of the text needs no knowledge of any page. Encoder.Convert is another candidate, but how closely it fills a limited buffer may depend on the encoder behind the page, and I prefer a result I can derive from these lines.

One case remains where a char is not a whole character: surrogate pairs. In UTF-8 a lone high surrogate measures as three bytes through the replacement character, while the full pair takes four. A field with three bytes left would therefore accept the first half and store a replacement mark. So after the search I check whether the cut falls between the two halves of a pair and step back by one if it does. The index there is safe, because the search never goes past the last char but one boundary: it stops at a count below the text length.

The chosen prefix is then encoded as a text in its own right, rather than copied out of the bytes of the full text. For pages that switch state with escape sequences this gives a prefix that is properly closed. Before encoding, a zero character is replaced by a space, which keeps the present treatment of an embedded zero in single-byte pages while leaving zero bytes inside other characters alone.

The rest of the field is filled with the encoded form of a space, repeated as long as a whole one fits. If the requested width is not a multiple of that size, a few bytes remain that cannot hold any character. I keep 32 for those, since that is what the loop puts there now and the width has to be honoured. With UTF-16 and a count of 5, "AB" becomes 41 00 42 00 20: the text is intact and only the odd last byte has no meaning.

With the new rule the earlier examples change as wanted. For "café" with a count of 4 the full size is 5, the search settles on three characters, and the field is 63 61 66 20. For "AB" in page 1200 with a count of 6 the field is 41 00 42 00 20 00, which decodes to A, B and a space. For "AB" with a count of 5 in a single-byte ASCII-based page, both the old and the new rule give 41 42 20 20 20, and "ABCDEF" with that count is still cut to its first five letters.

Null handling has to stay put. WriteVarAsString turns a null value into an all-space field, so it passes an empty text and the fill does the rest. WriteStringCnt hands its argument to GetBytes today, which throws ArgumentNullException for null. GetByteCount throws the same exception and is the first thing the new path does with the text, so a caller sees no difference there.

Callers can notice some differences beyond intact text. A character that does not fit whole is now left out and its bytes become padding, so the final visible character of a truncated UTF-8 field may disappear instead of being mangled. In any page where a space is not byte 32, the padding bytes change too. A reader that trimmed raw 32 bytes from such fields would probably need to trim decoded spaces instead, but those fields do not hold spaces today. The summaries of both methods should say how overlong text is treated and which space is used.

Tests should pin the exact bytes for both methods: the two examples above, a count too small for even the first character, an odd width in UTF-16, and a surrogate pair at the cut in UTF-8. For the last, an "A" followed by a four-byte character with a count of 4 should give 41 20 20 20. An embedded zero character in a single-byte page should still come out as 32, a null value should still give only spaces, and every case should assert that the returned count equals the requested width.

@@ -85,6 +85,46 @@
 			// FLastCodePage records the requested page even when the fallback encoding was used,
 			// so a bad page is not retried on every call.
 			FLastCodePage = CodePage ;
+		}
+
+		/// <summary>
+		///   Count the leading characters of the text that fit, each encoded
+		///   whole, in the given number of bytes. Encoding must be prepared.
+		/// </summary>
+		/// <param name="_text">
+		///    text to be encoded
+		/// </param>
+		/// <param name="_count">
+		///    number of bytes available
+		/// </param>
+		/// <returns>
+		///    number of characters
+		/// </returns>
+		private int countWholeChars(
+		   string _text,
+		   int    _count
+		)
+		{
+			if( iEncoding.GetByteCount( _text ) <= _count )
+				return _text.Length ;
+
+			// The whole text is too long; find the longest prefix that still fits. The encoding
+			// measures it, so no knowledge of the code page is needed here.
+			var chars = _text.ToCharArray() ;
+			int low   = 0 ;
+			int high  = chars.Length - 1 ;
+			while( low < high ) {
+				int mid = ( low + high + 1 ) / 2 ;
+				if( iEncoding.GetByteCount( chars, 0, mid ) <= _count )
+					low = mid ;
+				else
+					high = mid - 1 ;
+			}
+
+			// Two halves of a surrogate pair are one character and are never separated.
+			if( low > 0 && char.IsSurrogatePair( chars[low - 1], chars[low] ) )
+				low-- ;
+			return low ;
 		}
 
 		/// <summary>
@@ -375,7 +415,8 @@
 
 		/// <summary>
 		///   Writes a string data to the stream. If _buf has less bytes,
-		///   fill the missing bytes with spaces.
+		///   fill the missing bytes with spaces of the current code page.
+		///   If _buf has more bytes, write only the characters that fit whole.
 		/// </summary>
 		/// <param name="_buf">
 		///   data to be written
@@ -397,15 +438,10 @@
 				return 0 ;
 			prepareEncoding() ;
 			atl.SystemUnit.SetLength( ref bbuffer, _count );
-			var sbuf = iEncoding.GetBytes( _buf );
-			// The field is always exactly _count bytes: longer text is cut at _count bytes, which
-			// can split a multi-byte character, and shorter text is padded with spaces. For "AB"
-			// with _count 5 the bytes are A, B, and three spaces.
-			for (int i = 0, to_ = (_count) - 1; i <= to_; i++)
-				if (i >= sbuf.Length || sbuf[i] == 0)
-					bbuffer[i] = 32;
-				else
-					bbuffer[i] = sbuf[i];
+			// The field is always exactly _count bytes: longer text is cut after the last character
+			// that fits whole, and shorter text is padded with spaces. For "AB" with _count 5 in a
+			// single-byte page the bytes are A, B, and three spaces.
+			fillField( _buf, bbuffer ) ;
 			WriteBytes( bbuffer ) ;
 			int rsl = bbuffer.Length ;
 			return rsl ;
@@ -413,7 +449,8 @@
 
         /// <summary>
         ///   Writes a string data to the stream. If _buf has less bytes,
-        ///   fill the missing bytes with spaces.
+        ///   fill the missing bytes with spaces of the current code page.
+        ///   If _buf has more bytes, write only the characters that fit whole.
         /// </summary>
         /// <param name="_buf">
         ///   data to be written
@@ -436,14 +473,7 @@
 			atl.SystemUnit.SetLength( ref bbuffer, _count );
             // A null value writes an all-space field of _count bytes; anything else is written
             // through its ToString text.
-            var sbuf = _buf != null ? iEncoding.GetBytes( _buf.ToString() ) : null ;
-            for ( int i = 0, to_ = (_count) - 1; i <= to_; i++ )
-            {
-                if (sbuf == null || i >= sbuf.Length || sbuf[i] == 0)
-					bbuffer[i] = 32;
-				else
-					bbuffer[i] = sbuf[i];
-            }
+            fillField( _buf != null ? _buf.ToString() : string.Empty, bbuffer ) ;
             WriteBytes( bbuffer );
 			int rsl = bbuffer.Length ;
             return rsl;
@@ -587,6 +617,41 @@
 			set
 			{
 				FOutCodePage = value ;
+			}
+		}
+
+		/// <summary>
+		///   Fill a fixed-width field with whole characters of the text and
+		///   pad it with spaces. Encoding must be prepared.
+		/// </summary>
+		/// <param name="_text">
+		///   text to be stored
+		/// </param>
+		/// <param name="_field">
+		///   field to be filled, its length is the field width
+		/// </param>
+		private void fillField(
+		   string _text,
+		   byte[] _field
+		)
+		{
+			int cnt   = countWholeChars( _text, _field.Length ) ;
+			// A zero character is stored as a space. It is replaced in the text and not in the
+			// bytes, because a zero byte can be a part of another character, e.g. in UTF-16.
+			var sbuf  = iEncoding.GetBytes( _text.Substring( 0, cnt ).Replace( '\0', ' ' ) ) ;
+			Buffer.BlockCopy( sbuf, 0, _field, 0, sbuf.Length ) ;
+
+			var space = iEncoding.GetBytes( " " ) ;
+			int p     = sbuf.Length ;
+			while( p + space.Length <= _field.Length ) {
+				Buffer.BlockCopy( space, 0, _field, p, space.Length ) ;
+				p += space.Length ;
+			}
+
+			// Bytes left here are too few for a whole space of the code page.
+			while( p < _field.Length ) {
+				_field[p] = 32 ;
+				p++ ;
 			}
 		}
 
